Checking for a level change after each balance update costs more than it should. The chip balance is read from player prefs twice and the level is worked out twice, and each threshold test re-reads the protected balance. Level changes, notices and callbacks must stay exactly as they are.

XuLyLevelUp runs whenever the balance may have changed. Today it calls ZPlayerPrefs.GetLong("chipPlayer") and passes the result to CheckLevelUp. That runs MoneyToLevel, prefixes the level name with "+" or "-", and hands back the string. The caller then takes the first character for the direction, copies the string through Remove, reads "chipPlayer" from prefs a second time and runs MoneyToLevel again so it can store the level. MoneyToLevel itself compares `money < _Money_Level[i]` on every pass. Because money is an ObscuredLong, each comparison decrypts the balance again, on top of decrypting the threshold.

I decrypt the balance once into a plain long at the top of MoneyToLevel and compare that value against the thresholds. The thresholds stay ObscuredLong, so the protection of the stored table does not change, and neither does the result for any input. In XuLyLevelUp I read the balance and the saved level once and compute the new level once. I compare the two integers directly and look up the level name only when they differ. I keep CheckLevelUp as it is, because tests and possibly other code depend on its "+", "-" and empty return values. Only its doc comment changes, since XuLyLevelUp no longer parses it. I don't change the thresholds to plain longs, because that would weaken the anti-cheat storage.

The behaviour has to match exactly. Equal levels run nothing. A higher level saves the level, shows the LevelUp notice with Congratulation, then calls actUp and then act. A lower level shows LevelDown with Aww, then calls actDown and then act. The notice text keeps the same markup and spacing.

Two examples. A balance of 26750 with a saved level of 1 gives level 1 both before and after the change, so no callback runs. A balance of 95414 with a saved level of 1 gives level 2, because 95414 is not below 95414 but is below 430164. Before, that took two reads of the balance, two scans and an extra string copy. Now it takes one read of the balance, one scan and no extra string copy, and the same "+" branch runs with NgonNguFactory.Instance.Level(2) as the name. Tests should keep pinning the boundary values in MoneyToLevel and both directions of XuLyLevelUp.

@@ -67,9 +67,10 @@
         /// </summary>
         public static int MoneyToLevel(ObscuredLong money)
         {
+            long value = money;
             for (int i = 0; i < _Money_Level.Length; i++)
             {
-                if (money < _Money_Level[i])
+                if (value < _Money_Level[i])
                     return i;
             }
             return _Money_Level.Length - 1;
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// Returns the new level's name with "+" for a rise, "-" for a drop, or an empty string
-        /// when nothing changed. XuLyLevelUp reads the first character as the direction.
+        /// when nothing changed. The first character gives the direction of the change.
         /// </summary>
         public static string CheckLevelUp(ObscuredLong money, int levelNow)
         {
@@ -138,24 +139,25 @@
 
         public static void XuLyLevelUp(System.Action act = null, System.Action actUp = null, System.Action actDown = null)
         {
-            // Reads the balance and the saved level from player prefs. When the level is
+            // Reads the balance and the saved level from player prefs once. When the level is
             // unchanged, nothing happens and no callback runs.
-            var levelChange = CheckLevelUp(ZPlayerPrefs.GetLong("chipPlayer"), PlayerPrefs.GetInt("level"));
-            if (levelChange != "")
+            var chips = ZPlayerPrefs.GetLong("chipPlayer");
+            int levelNow = PlayerPrefs.GetInt("level");
+            int levelNew = MoneyToLevel(chips);
+            if (levelNew != levelNow)
             {
-                char sign = levelChange[0];
-                levelChange = levelChange.Remove(0, 1);
-                PlayerPrefs.SetInt("level", MoneyToLevel(ZPlayerPrefs.GetLong("chipPlayer")));
-                if (sign == '+')
+                string levelName = NgonNguFactory.Instance.Level(levelNew);
+                PlayerPrefs.SetInt("level", levelNew);
+                if (levelNew > levelNow)
                 {
-                    NotiBoard.OpenNoti(NgonNguFactory.Instance.LevelUp + " \n<color=#ffa500ff>" + levelChange + "</color>" , NgonNguFactory.Instance.Congratulation, null);
+                    NotiBoard.OpenNoti(NgonNguFactory.Instance.LevelUp + " \n<color=#ffa500ff>" + levelName + "</color>" , NgonNguFactory.Instance.Congratulation, null);
                     if (actUp != null)
                         actUp();
                     
                 }
                 else
                 {
-                    NotiBoard.OpenNoti(NgonNguFactory.Instance.LevelDown + " \n <color=#ffa500ff>" + levelChange + "</color>", NgonNguFactory.Instance.Aww, null);
+                    NotiBoard.OpenNoti(NgonNguFactory.Instance.LevelDown + " \n <color=#ffa500ff>" + levelName + "</color>", NgonNguFactory.Instance.Aww, null);
                     if (actDown != null)
                         actDown();
                 }
